Reusing one Proto51402601 instance mishandles its two lists. If a caller serializes a message, gives fashion_info or fashion_id a different list and then resets or deserializes it, the earlier list is emptied too, although the message no longer holds it and the caller may still need it. Separately, when decoding yields no id list, fashion_id becomes null and the next reset throws. Resetting should empty only the lists the message currently holds, and fashion_id should be an empty list when no ids are decoded. The wire format and normally decoded values must stay as they are.

The message keeps each list in two places: the public member and the object_value of a ProtoField slot. Serialize points the slots at the members, and reset is supposed to bring both back to an empty starting state. The trouble is that reset only attaches a member when its slot is null. When the slot already holds something, reset clears that list and leaves it where it is, on the assumption that it is still the member. The existing comment states that assumption for fashion_info, and nothing enforces it, because both members are public fields that can be given another list at any time.

Take fashion_id with a list A holding 101 and 102. After Serialize the slot points at A. The caller then assigns a list B holding 7 and the message is reset. Today fashion_id.Clear() empties B, the slot is found non-null, and A is emptied as well, so both counts are 0 and the slot still points at A. Under the new rule B is emptied, A keeps 101 and 102, and the slot points at B. The same reasoning holds for fashion_info, where the wiped list would hold ProtoFashionDetail objects the caller may still be using.

The stale slot also leaks into Deserialize, which resets first and later takes whatever list the slot holds as fashion_id. If unserialize_stream leaves the attached list in place, fashion_id silently swaps from B back to A. Pointing the slot at the current member on every reset removes both effects at their source. I considered nulling the slots at the end of Serialize instead, but that depends on Serialize completing normally, and other code may read the slots afterwards, which would have to be checked. Doing it in reset gives every reset the same starting state a new instance has, and leaves the writing path alone.

That choice has one consequence I need to handle. With the slot always attached to fashion_info, the copy step in Deserialize can meet fashion_info itself as its source. Its loop runs to list.Count while adding to fashion_info, so a non-empty self-copy would never reach its end, and the list.Clear() after it would discard the contents anyway. The current comment suggests that decoding normally supplies a separate list, so this probably does not happen for details today. Still, a stale slot could so far have masked it, and I do not want the new attachment to rest on that. If the two are the same object, the details are already where they belong and the step should be skipped.

The other reuse problem sits in how fashion_id is taken over. The cast result is assigned unconditionally, so a null slot makes fashion_id null. The fashion_info path already allows for a null slot and ends up empty. For fashion_id, the next reset reaches fashion_id.Clear() and throws a NullReferenceException. With the new condition, the member keeps the list that reset has just emptied, so its Count is 0 and the following reset works.

I keep the adoption of a decoded list rather than switching to a copy. Copying would look more uniform, but it would change which list object callers find in fashion_id after a normal decode, and nothing here needs that. The slot is still nulled afterwards in both cases, so it does not hold on to the decoded list.

What callers can notice is limited: a replaced list survives reset, and fashion_id is empty where it used to be null. Field types, slot order and scalar handling are untouched, so the encoded bytes have no reason to differ. The list currently held by the message is still emptied on reset, as before. The comments on slot handling need to follow the new rule.

A test should serialize with one list, swap in another, reset, and check that the first keeps its entries while the second is empty, for both members. It should also decode a message without ids, expect a non-null empty fashion_id, and reset again without an exception. A round trip with two details and two ids should still give two of each.

@@ -1,9 +1,10 @@
 /*
  * Carries a repeated ProtoFashionDetail list, a repeated int32 list and three int32 values in five
  * ProtoField slots. Serialize points the slots at the members and calls serialize_stream.
- * Deserialize resets, runs unserialize_stream, copies the decoded ProtoFashionDetail objects into
- * fashion_info, adopts the decoded int32 list as fashion_id and reads the scalars. Dispose passes
- * the instance to ProtoFactory for recycling.
+ * reset empties the two list members and points their slots at them. Deserialize resets, runs
+ * unserialize_stream, copies the decoded ProtoFashionDetail objects into fashion_info, adopts the
+ * decoded int32 list, if there is one, as fashion_id and reads the scalars. Dispose passes the
+ * instance to ProtoFactory for recycling.
  */
 using System;
 using System.Collections;
@@ -44,29 +45,15 @@
         fashion_info.Clear();
       }
 
-      // A null slot is attached to fashion_info; a non-null one has its list cleared, and after
-      // Serialize that list is fashion_info.
-      if (field.object_value == null)
-      {
-        field.object_value = fashion_info;
-      }
-      else
-      {
-        var list = field.object_value as IList;
-        list.Clear();
-      }
+      // The slot is always pointed at the current fashion_info. A list it held before is let go
+      // untouched: fashion_info may have been replaced after Serialize, and the earlier list then
+      // belongs to the caller.
+      field.object_value = fashion_info;
       field = m_field_list[1];
       field.field_type = (ulong)ProtoType.CPPTYPE_REPEATED_INT32;
       fashion_id.Clear();
-      if (field.object_value == null)
-      {
-        field.object_value = fashion_id;
-      }
-      else
-      {
-        var list = field.object_value as IList;
-        list.Clear();
-      }
+      // Same rule as for fashion_info: attach the member and leave any earlier list alone.
+      field.object_value = fashion_id;
       field = m_field_list[2];
       field.field_type = (ulong)ProtoType.CPPTYPE_INT32;
       field.int32_value = 0;
@@ -110,12 +97,13 @@
       ProtoField field = null;
       IList list = null;
       field = m_field_list[0];
-      // The decoded objects are copied into fashion_info, then the slot's list is cleared and the
-      // slot nulled. Two decoded details leave fashion_info with two entries, and a null slot
-      // leaves it empty.
+      // The slot is nulled, the decoded objects are copied into fashion_info and the decoded list
+      // is cleared. Two decoded details leave fashion_info with two entries, and a null slot
+      // leaves it empty. If the slot still holds fashion_info itself, as attached by reset, its
+      // entries are already in place and must be neither copied nor cleared.
       list = field.object_value as IList;
       field.object_value = null;
-      if (list != null)
+      if (list != null && !ReferenceEquals(list, fashion_info))
       {
         for (int i = 0; i < list.Count; i++)
         {
@@ -124,9 +112,13 @@
         list.Clear();
       }
       field = m_field_list[1];
-      // fashion_id takes the slot's list object itself rather than a copy, and the slot is nulled
-      // so that reset reattaches the member.
-      fashion_id = field.object_value as List<int>;
+      // fashion_id takes the slot's list object itself rather than a copy. Without a decoded list
+      // it keeps the one that reset emptied, so that it is not null for callers or the next reset.
+      var decoded_ids = field.object_value as List<int>;
+      if (decoded_ids != null)
+      {
+        fashion_id = decoded_ids;
+      }
       field.object_value = null;
       field = m_field_list[2];
       color_id = field.int32_value;
